In the New Gauge Gallery, selecting a template that fails to load just leaves a blank preview. That looks exactly like choosing the empty entry, so the user cannot tell a broken or missing template from an intentionally blank gauge.

When a template cannot be loaded for preview, the reason should appear in that tab's preview area, without a popup. It should disappear as soon as a template loads or the empty entry is selected. This is wanted for the radial, horizontal and vertical tabs alike. Previews that load correctly should look as they do now.

The three list box handlers share one shape. Index 0 resets the preview gauge, a positive index loads the template from the assembly or from a file, and any exception from that load lands in a bare `catch` that calls `gauge.Reset()`. The exception object is never looked at, so the only thing that knows why the preview is blank is thrown away at that point.

The consequence is that two different situations end in the same picture. Suppose index 2 in `listBox1` holds an item whose `Path` is `D:\Gauges\R&D.xml`, and that file has been deleted since the list was filled. `gauge.Load(file)` throws, the `catch` resets the gauge, and the panel shows what it shows for index 0. The user sees a named template selected beside a blank gauge and has nothing to go on. The OK path probably reports the same failure later, but by then the user has already tried to accept the template.

I want the reason next to the preview it belongs to. A `MessageBox` in the handlers is the obvious alternative, and it is wrong here: these handlers run on every selection change, so arrowing through a folder with several bad files would raise one dialog per item. They are also called from code with a null sender, which could raise up to three dialogs in a row while the gallery is opening. A passive strip inside the preview panel has neither problem.

One shared label at the bottom of the form would be smaller, but each tab has its own preview and its own selection, and the three can fail independently. A shared label would need to follow tab changes as well. With one label per panel, each handler owns its own message and the tab control shows the right one for free, so I keep three fields: `_radialError`, `_horizontalError` and `_verticalError`.

Docking order matters. The constructor adds each preview container to its panel with `DockStyle.Fill`. Windows Forms lays out docked controls starting from the one added last, so a label added after the container with `DockStyle.Bottom` takes its strip first and the container fills what remains. That is why the labels are created after the third preview is set up. While a label is hidden it takes no part in the layout, so a preview that loads correctly keeps the whole panel.

The label itself needs a few settings. `UseMnemonic` has to be false, because error texts often quote a path, and with mnemonics on `R&D.xml` would be drawn as `RD.xml` with the D underlined. `AutoEllipsis` handles messages longer than the strip, and the label then offers the full text as a tooltip. The height is three times the font height, taken after the label joins the panel so that the inherited font is used. `SystemColors.Info` and `SystemColors.InfoText` are meant to be used together, so the text stays readable under a high contrast theme.

Clearing is as important as showing. A message left over from a bad template would be worse than none, so `ShowLoadError` is called with null in the index 0 branch and straight after a successful load. I make the second call after `Load` and not before the `try`, because moving from one broken template to another then simply replaces the text and does not hide and show the strip, which would lay the panel out twice. With an index of -1 the handlers leave the preview alone, and the message stays with it, so the two remain consistent.

Going back to the example, index 2 with the deleted `D:\Gauges\R&D.xml` still resets the gauge, but now `ShowLoadError(_radialError, ex.Message)` makes the strip visible with the exception text, most likely a file-not-found message that includes the path. Selecting index 0 afterwards resets the gauge as before and passes null, so `label.Visible` becomes false and the container grows back to the full panel. In the vertical handler, both the blank branch and the failure branch still set `C1GaugeOrientation.Vertical` after the reset.

Nothing changes for code that opens the gallery. The action list and the collection editor both call the static `CreateGauge` with a host and use the gauge it returns, and the new code only touches what the preview panels display. The summary above the radial handler says that a load error falls back to blank. That remains correct but is no longer the whole story, so it should mention the message too.

A test should pin down the transitions on each of the three tabs. A template whose file is missing shows a non-empty message, a second broken one replaces that text, and a good template or the empty entry hides the strip. It is also worth checking that a failure on the horizontal tab leaves the other two strips hidden, and that a path containing an ampersand appears in the strip exactly as the exception reports it.

@@ -49,6 +49,13 @@
 		private object _horizontalGauge;
 		private object _verticalContainer;
 		private object _verticalGauge;
+		/// <summary>
+		/// One message strip per preview panel, visible only while the template selected in that
+		/// tab cannot be loaded.
+		/// </summary>
+		private Label _radialError;
+		private Label _horizontalError;
+		private Label _verticalError;
 		private Assembly _asm;
 		private string _folder;
 		/// <summary>
@@ -186,6 +193,11 @@
 			this.gaugePanel3.Controls.Add(container);
 			_verticalContainer = container;
 			_verticalGauge = linear;
+
+			// Added after the containers, so each strip is docked before the preview fills the rest.
+			_radialError = this.AddErrorLabel(this.gaugePanel1);
+			_horizontalError = this.AddErrorLabel(this.gaugePanel2);
+			_verticalError = this.AddErrorLabel(this.gaugePanel3);
 
 			// _folder starts as the assembly's directory and serves as the folder dialog's
 			// starting path until NewGaugeForm_Shown replaces it with a stored path.
@@ -628,8 +640,37 @@
 		}
 
 		/// <summary>
+		/// Docks a hidden message strip at the bottom of a preview panel. Mnemonics are off because
+		/// error texts can contain file paths with an ampersand.
+		/// </summary>
+		private Label AddErrorLabel(Panel panel)
+		{
+			Label label = new Label();
+			label.Dock = DockStyle.Bottom;
+			label.BackColor = SystemColors.Info;
+			label.ForeColor = SystemColors.InfoText;
+			label.AutoEllipsis = true;
+			label.UseMnemonic = false;
+			label.Visible = false;
+			panel.Controls.Add(label);
+			// room for three lines of text in the font inherited from the panel
+			label.Height = label.Font.Height * 3;
+			return label;
+		}
+
+		/// <summary>
+		/// Shows the reason why a preview is blank; a null message hides the strip.
+		/// </summary>
+		private void ShowLoadError(Label label, string message)
+		{
+			label.Text = message;
+			label.Visible = message != null;
+		}
+
+		/// <summary>
 		/// Index 0 shows a blank gauge, a positive index loads the template, and a load error also
-		/// falls back to blank; with no selection, -1, the preview is left as it is.
+		/// falls back to blank but shows the error text below the preview; with no selection, -1,
+		/// the preview and its message are left as they are.
 		/// </summary>
 		private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -640,6 +681,7 @@
 			if (index == 0)
 			{
 				gauge.Reset();
+				this.ShowLoadError(_radialError, null);
 				return;
 			}
 			if (index > 0)
@@ -651,10 +693,12 @@
 						gauge.Load(_asm.GetManifestResourceStream(file));
 					else
 						gauge.Load(file);
-				}
-				catch
+					this.ShowLoadError(_radialError, null);
+				}
+				catch (Exception ex)
 				{
 					gauge.Reset();
+					this.ShowLoadError(_radialError, ex.Message);
 				}
 			}
 		}
@@ -668,6 +712,7 @@
 			if (index == 0)
 			{
 				gauge.Reset();
+				this.ShowLoadError(_horizontalError, null);
 				return;
 			}
 			if (index > 0)
@@ -679,10 +724,12 @@
 						gauge.Load(_asm.GetManifestResourceStream(file));
 					else
 						gauge.Load(file);
-				}
-				catch
+					this.ShowLoadError(_horizontalError, null);
+				}
+				catch (Exception ex)
 				{
 					gauge.Reset();
+					this.ShowLoadError(_horizontalError, ex.Message);
 				}
 			}
 		}
@@ -699,6 +746,7 @@
 				// in this tab keeps its vertical layout.
 				gauge.Reset();
 				gauge.Orientation = C1GaugeOrientation.Vertical;
+				this.ShowLoadError(_verticalError, null);
 				return;
 			}
 			if (index > 0)
@@ -710,11 +758,13 @@
 						gauge.Load(_asm.GetManifestResourceStream(file));
 					else
 						gauge.Load(file);
-				}
-				catch
+					this.ShowLoadError(_verticalError, null);
+				}
+				catch (Exception ex)
 				{
 					gauge.Reset();
 					gauge.Orientation = C1GaugeOrientation.Vertical;
+					this.ShowLoadError(_verticalError, ex.Message);
 				}
 			}
 		}
